DTWPDoorInfo always sets a district's pricing quantity to its exact area, so a very small pane is priced by its few tenths of a unit. A shop that charges a minimum area per pane has to correct the district rows itself after the table is built. The caller should be able to state a minimum pricing area when asking for the door information. Districts smaller than that should be priced at the minimum, while their recorded area stays real. A district with no area must not be charged, a negative minimum should be refused, and the existing call must give the same result as today.

For each district row, DTWPDoorInfo multiplies the length by the width, divides by 1000000m and stores the result in DistrictArea. It then copies that cell straight into DoorComputePriceQty, and sets DoorComputePrice and DoorComputeAmount to 0. The two quantities therefore always agree, although they answer different questions: one is how large the pane is, the other is how much of it is charged. The method takes no argument, so a caller has no way to make them differ.

A caller could raise the quantity afterwards by going through the nested district table. That is awkward, because every table built here has AcceptChanges called on it before the main table is returned. Changing a district row later would turn it from Unchanged into Modified, which anything looking at row states could notice. It would also repeat the pricing rule at each place that needs it. The loop that first fills DoorComputePriceQty is the natural place, since the area is at hand and the row is not yet finished.

I do not want to apply the minimum to DistrictArea itself. That would be shorter, because the pricing quantity is copied from it, but the recorded area would then no longer match DistrictLength and DistrictWidth in the same row. Anything that uses the area for material or glass would probably go wrong. So I keep the computed value in a local variable, store it unchanged as the area, and derive only the pricing quantity from it and the minimum.

For the entry point I prefer an overload that takes minPriceArea, with the parameterless method passing 0m to it. The sales order page calls DTWPDoorInfo without arguments, and that call has to keep compiling and returning the same values. An optional parameter would serve that source line too, but it would replace the parameterless signature, and an overload leaves that signature in place. A setting read inside the method would be worse, because it would change the existing call without the page asking for it.

Two examples show the effect. With GaugeH 500 and GaugeW 600 the area is 300,000 / 1,000,000 = 0.3, and today both DistrictArea and DoorComputePriceQty hold 0.3. With a minimum of 0.5, DistrictArea still holds 0.3 and DoorComputePriceQty holds 0.5. With GaugeH 1500 and GaugeW 1200 the area is 1.8, which is above the minimum, so both columns hold 1.8 before and after. Through the parameterless call the first district still gives 0.3 in both columns.

The boundaries need some care. A district whose GaugeH or GaugeW is 0 has an area of 0, and charging the minimum for it would bill a pane that does not exist. I therefore raise the quantity only when the area is greater than 0 and less than the minimum. An area exactly equal to the minimum passes through unchanged. With a minimum of 0m no area can satisfy both conditions, so the parameterless call always gets the plain area, even if the gauges produced a negative one.

A negative minimum has no meaning, and under that rule it would silently act as no minimum at all. I would rather throw ArgumentOutOfRangeException, because the value is most likely a mistake in the calling code. The check comes before UpdateWPDoorInfo, so a refused call does not touch the design control. The minimum has to be given in the unit of DistrictArea, that is after the division by 1,000,000, and the parameter documentation should say so because the gauges themselves are on a different scale.

Two comments must follow the behaviour: the one saying that the pricing quantity starts out equal to the area, and the summary at the top that describes the method's steps. A test should pin down areas of 0.3, 0.5, 1.8 and 0 against a minimum of 0.5, expecting quantities of 0.5, 0.5, 1.8 and 0 with DistrictArea unchanged in each case. It should also check that the parameterless call gives equal columns and that a minimum of -1 is refused.

@@ -1,9 +1,11 @@
 /*
  * Takes the door and window design held by the wpDoorDesign control and turns it into a one-row
- * DataTable for the sales order page. DTWPDoorInfo first calls UpdateWPDoorInfo on the control. It
- * then builds the schemas for a main table and for door, district and image tables, and copies the
- * control's door and district rows into them, deriving each district's area on the way. Finally it
- * stores those tables, plus the control's own fitting-item table, inside DataTable-typed cells of
+ * DataTable for the sales order page. DTWPDoorInfo calls UpdateWPDoorInfo on the control before it
+ * reads anything from it. It then builds the schemas for a main table and for door, district and
+ * image tables, and copies the control's door and district rows into them, deriving each district's
+ * area and pricing quantity on the way. A caller can pass a minimum pricing area, which raises the
+ * pricing quantity of smaller districts but never their recorded area. Finally it stores those
+ * tables, plus the control's own fitting-item table, inside DataTable-typed cells of
  * the single main row. Every table built here has AcceptChanges called on it before the main table
  * is returned.
  */
@@ -34,6 +36,24 @@
         /// <returns></returns>
         public DataTable DTWPDoorInfo()
         {
+            // A minimum of 0 raises nothing, so every district is priced by its real area.
+            return DTWPDoorInfo(0m);
+        }
+
+        /// <summary>
+        /// WP窗型信息Dataset(指定分区最小计价面积)
+        /// </summary>
+        /// <param name="minPriceArea">Smallest pricing quantity of a district that has an area, in
+        /// the unit of DistrictArea; 0 means no minimum</param>
+        /// <returns></returns>
+        public DataTable DTWPDoorInfo(decimal minPriceArea)
+        {
+            // Checked before the control is touched, so a refused call leaves the design as it was.
+            if (minPriceArea < 0m)
+            {
+                throw new ArgumentOutOfRangeException("minPriceArea", "最小计价面积不能为负数");
+            }
+
             // This runs before any other read of wpDoorDesign in this method, so every value and
             // table copied below is read after it returns; a read moved above this call would
             // happen before it.
@@ -226,10 +246,12 @@
                     drDistrict["DistrictWidth"] = districtWidth;
                     // Area is length times width divided by 1,000,000. For example, GaugeH 1500
                     // and GaugeW 1200 give 1,800,000 / 1,000,000 = 1.8.
-                    drDistrict["DistrictArea"] = districtLength * districtWidth / 1000000m;
-                    // The pricing quantity starts out equal to the area. Price and amount are set
-                    // to 0 because this method does not compute them.
-                    drDistrict["DoorComputePriceQty"] = drDistrict["DistrictArea"];
+                    decimal districtArea = districtLength * districtWidth / 1000000m;
+                    drDistrict["DistrictArea"] = districtArea;
+                    // The pricing quantity is the area, raised to minPriceArea for a smaller
+                    // district. DistrictArea itself always keeps the real area. Price and amount
+                    // are set to 0 because this method does not compute them.
+                    drDistrict["DoorComputePriceQty"] = GetDistrictPriceQty(districtArea, minPriceArea);
                     drDistrict["DoorComputePrice"] = 0;
                     drDistrict["DoorComputeAmount"] = 0;
                     // The source column is named IsContainScreen, while the target column is
@@ -308,6 +330,22 @@
             // district tables were null.
             return dtWPDoorInfo;
         }
+
+        /// <summary>
+        /// 分区计价数量
+        /// </summary>
+        /// <param name="districtArea">Real area of the district</param>
+        /// <param name="minPriceArea">Minimum pricing area, 0 for none</param>
+        /// <returns></returns>
+        private static decimal GetDistrictPriceQty(decimal districtArea, decimal minPriceArea)
+        {
+            // A district without an area is not charged, so the minimum does not apply to it.
+            if (districtArea > 0m && districtArea < minPriceArea)
+            {
+                return minPriceArea;
+            }
+            return districtArea;
+        }
         #endregion //WP窗型信息Dataset
 	}
 }
